The forging view does not always start or finish in a state that matches the item being forged. Equipment with no enchantments still gets the first enchantment slot revealed, though there is nothing to put in it. The icon's glow can also outlive its pulse. If the view closes mid-pulse, the next forging opens with an already bright icon, and a long frame can leave the icon darker than normal. Only enchantments the item really has should be revealed, and the icon should be at its normal brightness whenever no pulse is running, without changing the animation's sequence or pace.

The view has two pieces of running state: a walk over the enchantment nodes, held in fmindex and indexnode, and a brightness pulse, held in openstate and bright. Both are restarted by hand at the top of onOpen and then moved along by animation codes and by advanceTime. Each restart is slightly wrong, and the result is that something on screen does not belong to the item on the anvil.

The walk first. onOpen sets fmindex to 0 and assigns indexnode = fmlist[fmindex] before setEquipmentEnchantment has run, and it never asks whether that node was filled. The only hasdata check is under code 1 in playEnd, and it applies to the node after the current one. So the second to fifth nodes are checked before they can be shown, and the first never is.

Take an item whose five FmType slots are all 0. By its own comment, setEquipmentEnchantment hides every node and gives hasdata false to each node from index onward, and here index is 0. indexnode still points at node 0, so code 3 finds it non-null and activates it. The player sees an enchantment row for an item that has none. If the view was used earlier for an enchanted item, the row probably still carries that item's text, which is worse than a blank one.

With one enchantment the present code works: node 0 is shown, code 1 moves fmindex to 1, finds hasdata false, clears indexnode and sets ptype to false. With five, fmindex reaches 5 and the else branch sets ptype to false but leaves indexnode on the last node. That does little harm, because the node is already active, but it contradicts the comment under code 3, which says indexnode is null once the loop has ended.

All of these are the same question: is there a filled node at this position? I want it answered in one place. selectNode takes an index, stores it in fmindex, points indexnode at the node if the index is inside fmlist and the node has data, and otherwise leaves indexnode null. It returns whether a node was found. onOpen calls it with 0 after the slots are packed, and code 1 calls it with fmindex + 1 and ends the loop on false.

The order in onOpen matters. hasdata describes the current item only after setEquipmentEnchantment has run; before that it still describes the previous one. Selecting the first node ahead of the packing would replace a missing check with a stale one, so the selection has to come second. I keep hasdata as the test, not a separate count of filled slots, because code 1 already stops on it and a count could disagree with it.

For an item without enchantments it is tempting to leave ptype false from the start and skip the loop. I decide against that. How the animator controller leaves its opening state is not something this class settles, and if that transition waits for ptype to be true, the view would never reach code 2 and never close. Keeping the usual start means one turn with nothing revealed: code 3 sees a null indexnode, code 1 asks for node 1, gets false and clears ptype. The sequence of codes is the one a single enchantment already produces.

Now the glow. onOpen sets bright to 1, but that only changes the field. The value that is drawn lives in the _Bright property of Image_EquipIcon.material, and the only writes to it are in the two active phases of advanceTime. For a UI Image, material hands back the assigned material itself, not a private copy as a Renderer would, so the last value written stays there after the view goes away.

Suppose code 2 arrives while the icon is dimming and bright is 3. closeView runs, the ticks presumably stop, and the material keeps 3. On the next opening openstate is 0 and bright is 1, yet the icon is drawn at 3 until a code 4 starts another pulse, at which point it drops abruptly to just above 1. The smith info view opens this one through Core.openView with no arguments, so no caller could correct that; it has to be handled here.

The second glow fault is in the arithmetic. Dimming subtracts 0.004 per time unit, writes the result, and only then compares it with 1. If bright is 1.16 and a slow frame delivers 100 units, the new value is 0.76. That is written to the material, the comparison succeeds, openstate becomes 0 and nothing writes again, so the icon stays too dark. The rise has the same flaw at the other end: a first step of 600 units gives 5.8 where the peak is meant to be 5.

I fix both through a single writer. setBright holds the value between BRIGHT_REST and BRIGHT_PEAK, stores it in bright and pushes it to the material, so field and material cannot drift apart. For the two cases above, the slow dimming frame now ends at exactly 1 and goes idle, and the 600-unit step stops at 5 and switches to dimming. Rates and thresholds keep their values, only with names, so a pulse in small steps still takes about 500 units up and 1000 down. A code 4 during dimming still climbs from the current level, since it only sets openstate to 1.

resetBright sets the phase to idle and writes the resting level. I call it in onOpen and also under code 2 before closeView. The opening call covers every way the view may have been closed earlier, not only the one through code 2. The closing call keeps a raised value from sitting in the material in the meantime, which matters if any other image uses the same one. Computing the whole pulse from elapsed time would be another route, but it would need extra care to preserve the restart from a partly dimmed level, for no visible gain.

The comments need attention too. The one under code 3 should say that indexnode is also null for an item without enchantments, the summary of setEquipmentEnchantment should name selectNode as what stops at an empty node, and the header should mention the empty turn and the reset. The sprite assignment further down onOpen has no part in this, so I leave it alone.

Tests should pin down the walk by item: no enchantments with codes 3 and 1 leaves every node inactive and ptype false; two enchantments reveal nodes 0 and 1 and then stop; five reveal all and then stop. One case should open an enchanted item and then a plain one on the same view, since that is where stale data would appear. For the glow, _Bright should read 1 right after opening following a close in mid-pulse, never exceed 5 on an oversized step, and finish at exactly 1 after an uneven last step.

@@ -3,8 +3,10 @@
  * onOpen packs the enchantment slots into up to five node components and starts the Animator loop
  * by setting "ptype" to true. The animation then calls playEnd through the AnimationEvent
  * component with a type code. Code 3 shows the current node and code 1 moves on, ending the loop
- * when no node remains. Code 4 starts a brightness pulse that advanceTime drives, and code 2
- * closes this view and opens View_SMithComplete.
+ * when no node remains. Equipment without enchantments plays one turn of the loop with nothing
+ * revealed. Code 4 starts a brightness pulse that advanceTime drives, and code 2 closes this view
+ * and opens View_SMithComplete. The icon is put back to its resting brightness on open and on
+ * code 2, so a pulse that was cut short does not show in the next forging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
     /// </summary>
     private int openstate = 0;
     private int fmindex = 0;
+    /// <summary>
+    /// Node that the next code 3 shows, or null when there is nothing to show. Set by selectNode.
+    /// </summary>
     private View_SMithForgingNode indexnode;
 
     private ModelData model = FrameCore.instance.Model.getModel<ModelData>();
@@ -56,26 +61,18 @@
         switch (type)
         {
             case 1:
-                // Moves to the next node. Once fmindex reaches a node without data, or reaches 5,
-                // clearing ptype lets the animator leave its reveal loop. With two enchantments,
-                // fmindex 1 keeps the loop going and fmindex 2 lands on a node with hasdata false.
-                fmindex++;
-                if (fmindex < 5)
-                {
-                    indexnode = fmlist[fmindex];
-                    if (!indexnode.hasdata)
-                    {
-                        indexnode = null;
-                        animator.SetBool("ptype", false);
-                    }
-                }
-                else
+                // Moves to the next node. Once no filled node is left, clearing ptype lets the
+                // animator leave its reveal loop. With two enchantments, fmindex 1 keeps the loop
+                // going and fmindex 2 lands on a node with hasdata false.
+                if (!selectNode(fmindex + 1))
                 {
                     animator.SetBool("ptype", false);
                 }
                 break;
             case 2:
                 animator.StopPlayback();
+                // The material outlives this view, so a pulse still running must not stay in it.
+                resetBright();
                 closeView();
                 Core.openView<View_SMithComplete>();
                 if(model.user.NewValue == 8005)
@@ -84,8 +81,8 @@
                 }
                 break;
             case 3:
-                // indexnode is null once the loop has ended, so a code 3 arriving after that shows
-                // nothing.
+                // indexnode is null for equipment without enchantments and once the loop has
+                // ended, so a code 3 arriving then shows nothing.
                 if(indexnode!= null)
                 {
                     indexnode.gameObject.SetActive(true);
@@ -98,15 +95,30 @@
     }
 
 
+    /// <summary>
+    /// Moves the walk to the node at index. Returns false and leaves indexnode null when index is
+    /// past the last node or the node there has no data.
+    /// </summary>
+    private bool selectNode(int index)
+    {
+        fmindex = index;
+        if (fmindex < fmlist.Count && fmlist[fmindex].hasdata)
+        {
+            indexnode = fmlist[fmindex];
+            return true;
+        }
+        indexnode = null;
+        return false;
+    }
+
     protected override void onOpen()
     {
-        openstate = 0;
-        bright = 1;
-        fmindex = 0;
-        // The walk restarts at the first node on every open, and bright restarts at 1, the level
-        // advanceTime dims back down to.
-        indexnode = fmlist[fmindex];
+        resetBright();
         setEquipmentEnchantment(FrameCore.instance.Model.getModel<ModelData>().ForgeEquip);
+        // The walk restarts at the first node on every open. This has to follow the packing above,
+        // because until then hasdata still describes the previous equipment. Without enchantments
+        // nothing is selected, and the first code 1 ends the loop.
+        selectNode(0);
         EquipmentAPI api = Config.instance.getApiNode("16b2f9ea1e2c54c9a37e70a6d128b54d", FrameCore.instance.Model.getModel<ModelData>().ForgeEquip.CId) as EquipmentAPI;
 
         Image_EquipIcon.sprite = Assets.getSprite("Assets/Resources/UIRes/SMith/icon_" + api.Type + ".png");
@@ -120,7 +132,8 @@
     /// Hides every node, then fills nodes in order from the non-zero FmType slots, skipping empty
     /// slots so the filled nodes stay consecutive. For example, FmType1 3, FmType2 0 and FmType3 7
     /// put slot 1 in node 0 and slot 3 in node 1, leaving index at 2. Nodes from index onward get
-    /// hasdata false so playEnd stops there; filled nodes stay hidden until code 3 shows them.
+    /// hasdata false so selectNode stops there, even at node 0 when every slot is empty; filled
+    /// nodes stay hidden until code 3 shows them.
     /// </summary>
     private void setEquipmentEnchantment(EquipmentVO vo)
     {
@@ -164,7 +177,46 @@
         }
     }
 
-    private float bright = 1;
+    /// <summary>
+    /// Normal brightness of the icon, and the level a pulse climbs to before it dims again.
+    /// </summary>
+    private const float BRIGHT_REST = 1f;
+    private const float BRIGHT_PEAK = 5f;
+    /// <summary>
+    /// Change of brightness per time unit while brightening and while dimming.
+    /// </summary>
+    private const float BRIGHT_RISE = 0.008f;
+    private const float BRIGHT_FALL = 0.004f;
+
+    private float bright = BRIGHT_REST;
+
+    /// <summary>
+    /// Holds value between BRIGHT_REST and BRIGHT_PEAK, keeps it in bright and writes it to the
+    /// icon's material, so a long time step cannot carry the icon past either level.
+    /// </summary>
+    private void setBright(float value)
+    {
+        if(value > BRIGHT_PEAK)
+        {
+            value = BRIGHT_PEAK;
+        }
+        else if(value < BRIGHT_REST)
+        {
+            value = BRIGHT_REST;
+        }
+        bright = value;
+        Image_EquipIcon.material.SetFloat("_Bright", bright);
+    }
+
+    /// <summary>
+    /// Stops any running pulse and puts the icon back to its normal brightness.
+    /// </summary>
+    private void resetBright()
+    {
+        openstate = 0;
+        setBright(BRIGHT_REST);
+    }
+
     public override void advanceTime(int time)
     {
         switch (openstate)
@@ -172,17 +224,15 @@
             case 1:
                 // bright climbs 0.008 per time unit, so going from 1 to 5 takes 500 units. Dimming
                 // at 0.004 then takes 1000 units back to 1, where the phase returns to idle.
-                bright += (float)0.008 * time;
-                Image_EquipIcon.material.SetFloat("_Bright", bright);
-                if(bright >= 5)
+                setBright(bright + BRIGHT_RISE * time);
+                if(bright >= BRIGHT_PEAK)
                 {
                     openstate = 2;
                 }
                 break;
             case 2:
-                bright -= (float)0.004 * time;
-                Image_EquipIcon.material.SetFloat("_Bright", bright);
-                if (bright <= 1)
+                setBright(bright - BRIGHT_FALL * time);
+                if (bright <= BRIGHT_REST)
                 {
                     openstate = 0;
                 }
